Screens that offer the one-month subscription can only learn how a product fetch went by being subscribed when it ends. A screen opened later finds a null product and cannot tell whether the fetch is still running, failed, or came back without that product. The failure event also drops the error StoreKit supplied. Let callers ask the manager at any time how the latest fetch stands, telling those cases apart, and read the error after a failure. Existing events should keep firing as they do now, and the product should keep its current behaviour.

The manager reports a fetch purely through two events. ReceivedResponse stores the one-month product if it finds it, then raises ProductsFetched with EventArgs.Empty; RequestFailed raises FetchFailed with EventArgs.Empty and does nothing with the NSError it receives. Nothing about the outcome is kept on the object, apart from whatever piq_core_1month happens to hold. Someone who is not subscribed at the moment a request ends has no way to recover what happened.

That matters because the first request goes out from the constructor, and AppDelegate creates the manager, while the onboarding code picks up iapManager from the app delegate and reads piq_core_1month from it. By the time a screen does that, the first fetch has probably finished. A null there has three possible causes: no answer yet, a failed request, or a response that did not include the product. Waiting is right for the first, offering a retry is right for the second, and neither helps much with the third. Even a subscriber to ProductsFetched faces part of this, since the event is raised whether or not the product was in the response.

I want the manager to remember the outcome as a small state with four values: fetching, fetched, product missing and failed, with the last error beside it. The file suggests an alternative, which is to put the details into the event arguments. That would still only reach whoever is listening at the time, and changing the event type could break a handler declared against plain EventHandler. A single boolean for success would merge the missing product with the failed request, which is exactly the distinction a screen needs. Both properties get private setters, because only the delegate callbacks and updateProducts know the truth.

Take a response whose only product is the one with identifier com.zentetec.coresao.subscription.duration1month. Today piq_core_1month is assigned and ProductsFetched fires; afterwards the same happens and FetchState reads Fetched. Now take a response with an empty product list on a fresh manager. Today piq_core_1month remains null and ProductsFetched fires just as it does on success. With the new state the event still fires, but FetchState reads ProductMissing. For a request that fails, FetchFailed fires as before, and now FetchState reads Failed and LastFetchError holds the NSError that was passed in.

Order is important: the state has to be written before the event is raised, so that a handler reading it inside ProductsFetched or FetchFailed sees the result it is being told about. The state should also begin as Fetching, since the constructor sends a request straight away, and updateProducts should return it to Fetching and clear the old error before sending another. A successful answer clears the error as well, so a stale failure never sits beside a fetched state.

Two edge cases deserve plain wording in the comments. The existing rule is that a response without the identifier leaves piq_core_1month at its earlier value, so after a later refresh the state can be ProductMissing while the field is still non-null. I keep that rule, because the state describes the latest answer and the field describes the last product seen. The other case is updateProducts being called while an earlier request is outstanding: both report to this object, and the state simply follows whichever answer arrives last. Tracking individual requests would be more precise, but it seems too much for what screens need here.

Tests should pin the state after each of the three outcomes, and check that it is already set when the event handler runs. They should also cover a failure followed by updateProducts, where the state goes back to Fetching and the error becomes null, and a refresh lacking the product after a good one, where the field survives. Callers that use only the events, piq_core_1month and buyProduct need no adjustment.

@@ -4,7 +4,9 @@
  * object as the delegate. Results arrive in ReceivedResponse, which keeps only the one-month
  * product and raises ProductsFetched, or in RequestFailed, which raises FetchFailed.
  * piq_core_1month stays null until a response contains that product, so readers should wait for
- * ProductsFetched.
+ * ProductsFetched. Code that may have missed the events can read FetchState, and LastFetchError
+ * after a failure. FetchState starts as Fetching because the constructor sends the first request.
+ * If requests overlap, it follows whichever answer arrives last.
  */
 using System;
 using Foundation;
@@ -12,11 +14,29 @@
 using UIKit;
 namespace ZenteTec
 {
+    /* How the latest products request stands with regard to the one-month product */
+    public enum PIQFetchState
+    {
+        // A request has been sent and no answer has arrived since
+        Fetching,
+        // The response contained the one-month product
+        Fetched,
+        // A response arrived without the one-month product
+        ProductMissing,
+        // The request failed, see LastFetchError
+        Failed
+    }
+
     public class PIQIAPManager : SKProductsRequestDelegate
     {
         public SKProduct piq_core_1month;
         public event EventHandler ProductsFetched;
         public event EventHandler FetchFailed;
+
+        // Both are up to date by the time ProductsFetched or FetchFailed is raised.
+        public PIQFetchState FetchState { get; private set; } = PIQFetchState.Fetching;
+        // Null unless FetchState is Failed.
+        public NSError LastFetchError { get; private set; }
 
         public PIQIAPManager()
         {
@@ -28,6 +48,9 @@
 
         public void updateProducts()
         {
+            FetchState = PIQFetchState.Fetching;
+            LastFetchError = null;
+
             var productIdentifiers = new NSSet(DataManager.Manager.iOS_Products);
             SKProductsRequest productsRequest = new SKProductsRequest(productIdentifiers);
             productsRequest.Delegate = this;
@@ -36,6 +59,7 @@
 
         public override void ReceivedResponse(SKProductsRequest request, SKProductsResponse response)
         {
+            bool foundOneMonth = false;
             foreach (SKProduct product in response.Products)
             {
                 // Any other returned products are ignored. If this identifier is absent from a
@@ -43,13 +67,20 @@
                 if (product.ProductIdentifier.Equals("com.zentetec.coresao.subscription.duration1month"))
                 {
                     piq_core_1month = product;
+                    foundOneMonth = true;
                 }
             }
+            // Describes this response only, so ProductMissing can go with an earlier product that
+            // is still held in piq_core_1month.
+            FetchState = foundOneMonth ? PIQFetchState.Fetched : PIQFetchState.ProductMissing;
+            LastFetchError = null;
             ProductsFetched?.Invoke(this, EventArgs.Empty);
         }
 
         public override void RequestFailed(SKRequest request, NSError error)
         {
+            FetchState = PIQFetchState.Failed;
+            LastFetchError = error;
             FetchFailed?.Invoke(this, EventArgs.Empty);
         }
 
